Clicking a spin editor in the parameter range control selects its whole text, which is handy the first time. It also happens whenever the pointer has left and come back, even while the user is still working in that editor, so the next keystroke wipes a half-corrected number. Conversely, clicking back into an editor the pointer never left selects nothing. Selection should happen once, when a click moves focus into an editor. Clicks in an editor that already has focus, including one reached by keyboard, should only place the caret.

The select-all behaviour rests on one slot, lastSpinEdit, and two handlers. EdtOrignal_MouseEnter stores the sender whenever the pointer crosses into a spin editor. EdtOrignal_MouseUp selects all text if the slot still holds that editor, then sets the slot to null. The intent is clear from the comments: the first click selects everything so the user can overtype, and a second click places the caret.

The weakness is what "first" is measured against. The slot is filled by pointer movement, and pointer movement says nothing about whether the user has started editing. An editor can keep focus for a minute while the pointer drifts over its neighbours and back, and each return fills the slot again. The next click is then treated as a first click although the user is in the middle of a number.

Take edtMax holding 1250. The user clicks it, and all four characters are selected as intended, with the slot back at null. They type 1350, move the pointer away to read something else, come back and click between the 3 and the 5 to fix a digit. Under the present lines the return raises MouseEnter, the slot holds edtMax again, and the mouse-up selects all of 1350. Typing a 4 leaves just 4 in the editor instead of 13450, and the user has to key the number in again.

The same rule fails in the other direction. The user clicks edtMin, the slot is consumed, and they press Tab to go to edtMax without touching the mouse. Now they click edtMin again, with the pointer still resting over it. No MouseEnter happens because the pointer never left, so the slot is null and nothing is selected. This really is a fresh visit to edtMin, yet it gets the treatment meant for a second click.

Both cases point to the same cause: the slot should follow focus, not the pointer. WinForms raises Enter on a control when focus moves into it, and does not raise it again while focus stays there. Subscribing the recording handler to Enter makes "once per entry" mean what the comments already want it to mean.

Enter alone is not quite enough, because it is also raised when the user arrives with Tab or when the form gives an editor its initial focus. If those arrivals filled the slot, it would wait there until the first click, however much had been typed by then. Someone who tabs into edtStep, types 0.5 and clicks after the 5 would see everything selected, which is the very complaint in another form.

So the new handler looks at Control.MouseButtons. When a click moves focus, Enter is raised while the button press is still being processed, so a button is reported as down and the sender is recorded. When focus arrives by keyboard, no button is down and the handler stores null. Writing null, not merely skipping the assignment, matters: it discards anything left from an earlier press whose mouse-up never reached an editor.

I compare against MouseButtons.None and not against Left. EdtOrignal_MouseUp never looks at which button was released, so today a right click can select the text too, ready for copying. Checking for the left button only would quietly take that away for a click that moves focus, and nothing here asks for it.

Replaying the examples under the new lines: the first click on edtMax raises Enter with a button down, the slot holds edtMax, and the mouse-up selects 1250. After the user types 1350 and wanders off and back, focus has not moved, so no Enter is raised, the slot is still null, and the click leaves the caret between 3 and 5. Typing 4 gives 13450. In the second example, clicking edtMin after tabbing away raises Enter with a button down, so its text is selected as a fresh visit deserves.

I considered keeping MouseEnter and asking inside the mouse-up whether the editor already has focus. That does not work, because by the time the button is released the press has already given the editor focus, so the answer is always yes. Recording the focus state in a MouseDown handler has a similar ordering question and would need a third subscription on every editor. Clearing the slot with a timer or a posted callback would only approximate what the button state says directly.

The subscriptions have to change on both sides. Every editor is listed once for attaching and once for detaching, and a mismatch would leave a focus handler attached after the form closes, or try to detach one that was never attached. I keep the explicit lists as they are and swap the event in each of the eighteen pairs, because the listing style is established here and folding it into a loop is a separate question. The MouseUp half of each pair stays. The recording handler becomes EdtOrignal_Enter, since a name mentioning MouseEnter would mislead; it is private and subscribed by hand in these lists, so probably nothing else refers to it.

Several comments describe the slot in terms of the pointer and would become false. The field summary, the handler summary and the edtMin example need to speak of focus, the file header should say that focus handlers are detached along with the mouse ones, and the remark beside the final clearing should say what kind of entry it counts. The field stays static: only one control receives a press at a time, and the next Enter overwrites the slot anyway.

Some edges remain. A user who drags across part of the text on the click that moves focus still ends up with everything selected, as happens now on a first click, because the mouse-up does not check for an existing selection. If code moved focus into an editor while a button was held down elsewhere, the slot would be filled without a matching release, and a later click there could select once; that is unusual, and the next mouse-up in any editor clears it. The editor that has focus when the form opens no longer selects its text on the first click, which follows from the rule and is intended. Code that creates the control only assigns ViewModel in an initializer and is unaffected.

A test should host the control in a shown form and drive real input, since both focus and button state matter. It should pin down that a click moving focus into an editor selects all its text, that a second click after moving the pointer out and back leaves an empty selection, that tabbing in and then clicking also leaves an empty selection, and that clicking, tabbing away and clicking again without moving the pointer selects all. One thing to check by hand is that the spin editors raise Enter before the mouse-up when the click lands on their inner text area; I expect so, because focus moves on the press.

@@ -5,7 +5,7 @@
  * shown. BindData wires every editor once, when the control loads, so ViewModel must be assigned
  * and a form must host the control by then. The OK, Cancel and Restore buttons only execute
  * view-model commands and, for OK and Cancel, set the hosting form's DialogResult. When that form
- * closes, the control detaches its mouse handlers and drops its ViewModel reference.
+ * closes, the control detaches its focus and mouse handlers and drops its ViewModel reference.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,9 @@
     public partial class SetParamRangeUC : UserControl
     {
         /// <summary>
-        /// Holds the spin editor the pointer most recently entered, or null once a mouse-up has
-        /// consumed it. It is static, so every instance of this control shares this one slot.
+        /// Holds the spin editor that a mouse press most recently moved focus into, or null once a
+        /// mouse-up has consumed it or focus has arrived without the mouse. It is static, so every
+        /// instance of this control shares this one slot.
         /// </summary>
         private static object lastSpinEdit = null;
 
@@ -73,102 +74,106 @@
         /// </summary>
         private void EnableAutoSelectAllOnFirstMouseUp()
         {
-            edtOrignal.MouseEnter += EdtOrignal_MouseEnter;
+            edtOrignal.Enter += EdtOrignal_Enter;
             edtOrignal.MouseUp += EdtOrignal_MouseUp;
-            edtMin.MouseEnter += EdtOrignal_MouseEnter;
+            edtMin.Enter += EdtOrignal_Enter;
             edtMin.MouseUp += EdtOrignal_MouseUp;
-            edtMax.MouseEnter += EdtOrignal_MouseEnter;
+            edtMax.Enter += EdtOrignal_Enter;
             edtMax.MouseUp += EdtOrignal_MouseUp;
-            edtStep.MouseEnter += EdtOrignal_MouseEnter;
+            edtStep.Enter += EdtOrignal_Enter;
             edtStep.MouseUp += EdtOrignal_MouseUp;
 
-            edtGEOMETRICBeginSeq.MouseEnter += EdtOrignal_MouseEnter;
+            edtGEOMETRICBeginSeq.Enter += EdtOrignal_Enter;
             edtGEOMETRICBeginSeq.MouseUp += EdtOrignal_MouseUp;
-            edtGEOMETRICEndSeq.MouseEnter += EdtOrignal_MouseEnter;
+            edtGEOMETRICEndSeq.Enter += EdtOrignal_Enter;
             edtGEOMETRICEndSeq.MouseUp += EdtOrignal_MouseUp;
-            edtGEOMETRICFirst.MouseEnter += EdtOrignal_MouseEnter;
+            edtGEOMETRICFirst.Enter += EdtOrignal_Enter;
             edtGEOMETRICFirst.MouseUp += EdtOrignal_MouseUp;
-            edtGEOMETRICRate.MouseEnter += EdtOrignal_MouseEnter;
+            edtGEOMETRICRate.Enter += EdtOrignal_Enter;
             edtGEOMETRICRate.MouseUp += EdtOrignal_MouseUp;
 
-            edtFIBONACCIBeginSeq.MouseEnter += EdtOrignal_MouseEnter;
+            edtFIBONACCIBeginSeq.Enter += EdtOrignal_Enter;
             edtFIBONACCIBeginSeq.MouseUp += EdtOrignal_MouseUp;
-            edtFIBONACCIEndSeq.MouseEnter += EdtOrignal_MouseEnter;
+            edtFIBONACCIEndSeq.Enter += EdtOrignal_Enter;
             edtFIBONACCIEndSeq.MouseUp += EdtOrignal_MouseUp;
-            edtFIBONACCIRate.MouseEnter += EdtOrignal_MouseEnter;
+            edtFIBONACCIRate.Enter += EdtOrignal_Enter;
             edtFIBONACCIRate.MouseUp += EdtOrignal_MouseUp;
 
-            edtProgressiveDiffBaseValue.MouseEnter += EdtOrignal_MouseEnter;
+            edtProgressiveDiffBaseValue.Enter += EdtOrignal_Enter;
             edtProgressiveDiffBaseValue.MouseUp += EdtOrignal_MouseUp;
-            edtProgressiveDiffRate.MouseEnter += EdtOrignal_MouseEnter;
+            edtProgressiveDiffRate.Enter += EdtOrignal_Enter;
             edtProgressiveDiffRate.MouseUp += EdtOrignal_MouseUp;
-            edtProgressiveDiffSample.MouseEnter += EdtOrignal_MouseEnter;
+            edtProgressiveDiffSample.Enter += EdtOrignal_Enter;
             edtProgressiveDiffSample.MouseUp += EdtOrignal_MouseUp;
-            edtProgressiveDiffDigit.MouseEnter += EdtOrignal_MouseEnter;
+            edtProgressiveDiffDigit.Enter += EdtOrignal_Enter;
             edtProgressiveDiffDigit.MouseUp += EdtOrignal_MouseUp;
-            edtProgressiveDiffMin.MouseEnter += EdtOrignal_MouseEnter;
+            edtProgressiveDiffMin.Enter += EdtOrignal_Enter;
             edtProgressiveDiffMin.MouseUp += EdtOrignal_MouseUp;
-            edtProgressiveDiffMax.MouseEnter += EdtOrignal_MouseEnter;
+            edtProgressiveDiffMax.Enter += EdtOrignal_Enter;
             edtProgressiveDiffMax.MouseUp += EdtOrignal_MouseUp;
-            edtProgressiveDiffStep.MouseEnter += EdtOrignal_MouseEnter;
+            edtProgressiveDiffStep.Enter += EdtOrignal_Enter;
             edtProgressiveDiffStep.MouseUp += EdtOrignal_MouseUp;
         }
 
         private void DisableAutoSelectAllOnFirstMouseUp()
         {
-            edtOrignal.MouseEnter -= EdtOrignal_MouseEnter;
+            edtOrignal.Enter -= EdtOrignal_Enter;
             edtOrignal.MouseUp -= EdtOrignal_MouseUp;
-            edtMin.MouseEnter -= EdtOrignal_MouseEnter;
+            edtMin.Enter -= EdtOrignal_Enter;
             edtMin.MouseUp -= EdtOrignal_MouseUp;
-            edtMax.MouseEnter -= EdtOrignal_MouseEnter;
+            edtMax.Enter -= EdtOrignal_Enter;
             edtMax.MouseUp -= EdtOrignal_MouseUp;
-            edtStep.MouseEnter -= EdtOrignal_MouseEnter;
+            edtStep.Enter -= EdtOrignal_Enter;
             edtStep.MouseUp -= EdtOrignal_MouseUp;
 
-            edtGEOMETRICBeginSeq.MouseEnter -= EdtOrignal_MouseEnter;
+            edtGEOMETRICBeginSeq.Enter -= EdtOrignal_Enter;
             edtGEOMETRICBeginSeq.MouseUp -= EdtOrignal_MouseUp;
-            edtGEOMETRICEndSeq.MouseEnter -= EdtOrignal_MouseEnter;
+            edtGEOMETRICEndSeq.Enter -= EdtOrignal_Enter;
             edtGEOMETRICEndSeq.MouseUp -= EdtOrignal_MouseUp;
-            edtGEOMETRICFirst.MouseEnter -= EdtOrignal_MouseEnter;
+            edtGEOMETRICFirst.Enter -= EdtOrignal_Enter;
             edtGEOMETRICFirst.MouseUp -= EdtOrignal_MouseUp;
-            edtGEOMETRICRate.MouseEnter -= EdtOrignal_MouseEnter;
+            edtGEOMETRICRate.Enter -= EdtOrignal_Enter;
             edtGEOMETRICRate.MouseUp -= EdtOrignal_MouseUp;
 
-            edtFIBONACCIBeginSeq.MouseEnter -= EdtOrignal_MouseEnter;
+            edtFIBONACCIBeginSeq.Enter -= EdtOrignal_Enter;
             edtFIBONACCIBeginSeq.MouseUp -= EdtOrignal_MouseUp;
-            edtFIBONACCIEndSeq.MouseEnter -= EdtOrignal_MouseEnter;
+            edtFIBONACCIEndSeq.Enter -= EdtOrignal_Enter;
             edtFIBONACCIEndSeq.MouseUp -= EdtOrignal_MouseUp;
-            edtFIBONACCIRate.MouseEnter -= EdtOrignal_MouseEnter;
+            edtFIBONACCIRate.Enter -= EdtOrignal_Enter;
             edtFIBONACCIRate.MouseUp -= EdtOrignal_MouseUp;
 
-            edtProgressiveDiffBaseValue.MouseEnter -= EdtOrignal_MouseEnter;
+            edtProgressiveDiffBaseValue.Enter -= EdtOrignal_Enter;
             edtProgressiveDiffBaseValue.MouseUp -= EdtOrignal_MouseUp;
-            edtProgressiveDiffRate.MouseEnter -= EdtOrignal_MouseEnter;
+            edtProgressiveDiffRate.Enter -= EdtOrignal_Enter;
             edtProgressiveDiffRate.MouseUp -= EdtOrignal_MouseUp;
-            edtProgressiveDiffSample.MouseEnter -= EdtOrignal_MouseEnter;
+            edtProgressiveDiffSample.Enter -= EdtOrignal_Enter;
             edtProgressiveDiffSample.MouseUp -= EdtOrignal_MouseUp;
-            edtProgressiveDiffDigit.MouseEnter -= EdtOrignal_MouseEnter;
+            edtProgressiveDiffDigit.Enter -= EdtOrignal_Enter;
             edtProgressiveDiffDigit.MouseUp -= EdtOrignal_MouseUp;
-            edtProgressiveDiffMin.MouseEnter -= EdtOrignal_MouseEnter;
+            edtProgressiveDiffMin.Enter -= EdtOrignal_Enter;
             edtProgressiveDiffMin.MouseUp -= EdtOrignal_MouseUp;
-            edtProgressiveDiffMax.MouseEnter -= EdtOrignal_MouseEnter;
+            edtProgressiveDiffMax.Enter -= EdtOrignal_Enter;
             edtProgressiveDiffMax.MouseUp -= EdtOrignal_MouseUp;
-            edtProgressiveDiffStep.MouseEnter -= EdtOrignal_MouseEnter;
+            edtProgressiveDiffStep.Enter -= EdtOrignal_Enter;
             edtProgressiveDiffStep.MouseUp -= EdtOrignal_MouseUp;
         }
 
         /// <summary>
-        /// Records the editor the pointer just entered, replacing any earlier one.
-        /// </summary>
-        private void EdtOrignal_MouseEnter(object sender, EventArgs e)
-        {
-            lastSpinEdit = sender;
-        }
-
-        /// <summary>
-        /// Example: the pointer enters edtMin and the user clicks, so the mouse-up matches and
-        /// selects all text, then the slot is cleared. A second click without leaving edtMin finds
-        /// null and leaves the caret where the user clicked.
+        /// Records the editor that focus just moved into, replacing any earlier one, but only when
+        /// a mouse press caused the move. Arriving by keyboard empties the slot, so a later click
+        /// in that editor only places the caret.
+        /// </summary>
+        private void EdtOrignal_Enter(object sender, EventArgs e)
+        {
+            // Enter is raised while the press is still being handled, so a button is down here
+            // exactly when the user clicked into the editor.
+            lastSpinEdit = Control.MouseButtons != MouseButtons.None ? sender : null;
+        }
+
+        /// <summary>
+        /// Example: a click moves focus into edtMin, so the mouse-up matches and selects all text,
+        /// then the slot is cleared. While edtMin keeps focus, further clicks find null and leave
+        /// the caret where the user clicked, even if the pointer went away and came back.
         /// </summary>
         private void EdtOrignal_MouseUp(object sender, MouseEventArgs e)
         {
@@ -177,8 +182,8 @@
                 (sender as SpinEdit).SelectAll();
             }
 
-            // Cleared on every mouse-up, matching or not, so text is selected at most once per
-            // entry into an editor.
+            // Cleared on every mouse-up, matching or not, so text is selected at most once each
+            // time focus moves into an editor.
             lastSpinEdit = null;
         }
         #endregion
